The Stage scene builder is one long method that builds every panel inline, and the ready panel and the result screen each repeat the same structures: the hidden three-digit stage number, the Star object with its three star images, and the ClearConditions list with rows 1, 2 and 3. A change to one of these shared shapes has to be made twice, and it is easy to miss a copy. The two panels should each be built as a unit, with the shared parts defined once. The resulting hierarchy, meaning names, child order, active states, components and the references handed to GameController, must stay exactly as it is today.

Today the Scene method builds the whole Stage hierarchy in one pass. It creates the ready panel, the HUD counters, the error, continue and pause popups, the banner and the result screen, then adds GameController and hands it everything through a long Set chain. Local variables from early sections, such as ready, blur, errorBlur and error, stay in scope all the way to that chain. Local variables from later sections, such as stars and conditions, belong only to the result screen. They are all mixed into one scope.

Two of those sections build the same structures twice. The ready panel makes a Star object holding Star0, Star1 and Star2 as images, and a ClearConditions object with rows named 1, 2 and 3 built through Condition. The result screen makes a Star object and a ClearConditions object line for line the same, except that it passes true for withNew. Both also make the hidden stage number with Digits("Stage", parent, 3, 5). That call gives eight children, Stage0 to Stage7, with Images only on Stage5 to Stage7, and each panel then hides the row. The ready panel hides it through a separate stageNumber variable. The result screen chains SetActive(false) onto the call. Because the same shape is written out twice, a change to it has to be made twice.

I want the ready panel and the result screen each built by its own method, and the shared pieces defined once. The section methods are ReadyPanel and ResultScreen. The shared pieces are StageNumber, Stars and ClearConditions. They sit beside Condition, Digits and Life, which are already small reusable builders in this class. Scene stays the orchestrator. It still decides the order in which panels reach the canvas, and it still wires GameController at the end.

I considered going further and extracting every section, including the continue and pause popups. The continue popup is the one with the subtle order dependency: it needs controllerObj before GameController's component exists. That dependency is already explained right where it happens, and moving it into a method would spread it across two places. Both popups build nothing that is repeated elsewhere, so extracting them gives little beyond shortening Scene. I keep them inline and limit the work to the two panels that actually share structure.

The hard constraint is that the hierarchy must come out identical. Sibling order under the canvas matters for drawing, and GameController probably finds some of these children by name or position. ReadyPanel is still called at the point where the ready section used to start, right after StageGenerate and the canvas are created, so ReadyPanel is still the first child of the canvas. ResultScreen is still called after BannerGroup is built, so Result keeps its place.

Inside ReadyPanel, the children of Ready still come in this order: Debug Stage, Stage, Target, Star, ClearConditions, MaxScore. Ready is still switched off only after all of them are attached. ReadyPanel, which carries the jingle_ready clip, stays active.

There is one trap in sharing the stage number. The ready panel creates Debug Stage before the Stage digits, but the result screen creates Stage first and then Debug Stage. If I folded Debug Stage into the shared helper, one of the two panels would silently swap its first two children. So StageNumber builds only the hidden digits and returns them. Each panel creates its own Debug Stage object in its own position. I update the comment in the result screen to say the order differs on purpose.

Stars and ClearConditions return their container objects, because the result screen needs them afterwards. It switches Star off and hands it to GameController as starObject. It also switches off each condition row first and then the container, so that turning ClearConditions on later still shows no row. The ready panel ignores both return values, as it did before when readyStars and readyConditions were only used to parent children. ClearConditions passes withNew straight through to Condition. The ready rows therefore still have no NEW child, and the result rows still get a NEW child that starts switched off.

ResultScreen has to give Scene two objects. Result goes into the Set chain as resultObject, and Star goes in as starObject. I return result and hand stars back through an out parameter. Scene declares it as GameObject stars just before the call, so the Set chain keeps referring to the same local name it uses today. I use a plain declaration rather than out var to stay with the language level the rest of the file already uses. ResultScreen also needs errorBlur and error, because RetryButton is given both by name. These two are passed in as parameters, which shows that dependency in the method's signature.

A concrete example of the unchanged output: Digits("Stage", t, 3, 5) makes max(3 + 5, 0) = 8 children, and that holds both before and after. StageNumber simply calls it and hides the row. For the result score, Digits("MaxScore", result.transform, 5, 5, 16) still makes max(10, 16) = 16 children with Images on 5 to 9. The loop then adds Images on 11 to 15, so children 0 to 4 and child 10 stay empty. That code moves into ResultScreen unchanged, comment included.

The collection panel and its fifteen disabled, animated images move unchanged too. So do the ButtonGroup with Back, Retry and Next, and the hidden CompleteButton. Result is still switched off last, after every child is attached, and then returned.

Other scenes keep working as they do. TutorialScene calls Digits, HomeScene calls Life, and Program calls Register. None of those signatures change, and the new methods are private to the class, like Condition. The header comment at the top names the reusable builders, so it gets a sentence describing the new section and shared builders. The sentence about the GameController object being created early is still true and stays.

To pin this down, a test should build the scene before and after and compare a full dump of the resulting hierarchy. The dump should include each object's name, sibling index, activeSelf, the list of component types, and enabled flags where they exist. Both dumps should match exactly. A second check should confirm that the GameController fields starObject, resultObject, readyObject, errorBlurObject and errorObject point at the objects with the expected paths: Canvas/Result/contents/Star, Canvas/Result, Canvas/ReadyPanel/Ready and so on. It should also check that the first two children of Ready are Debug Stage then Stage, while those of Result are Stage then Debug Stage.

@@ -2,9 +2,11 @@
  * Builds the Stage scene's object tree in code and registers it with the engine under the name
  * "Stage". Scene creates every panel, popup and counter, most of them switched off, and at the end
  * adds GameController and hands it its references by name. Digits, Condition, Button and Life are
- * reusable builders, and TutorialScene also calls Digits and Button. Order matters inside Scene:
- * the GameController object is created early because the continue gauge needs it, but its
- * component is added only after every object it is given exists.
+ * reusable builders, and TutorialScene also calls Digits and Button. ReadyPanel and ResultScreen
+ * build those two panels whole, and the parts they share (the hidden stage number, the three
+ * stars and the clear-condition rows) come from StageNumber, Stars and ClearConditions. Order
+ * matters inside Scene: the GameController object is created early because the continue gauge
+ * needs it, but its component is added only after every object it is given exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,32 @@
             if (withNew) Go("NEW", row.transform).SetActive(false);
         }
 
+        /// <summary>The hidden three-digit stage number shared by the ready panel and the result screen.</summary>
+        static GameObject StageNumber(Transform parent)
+        {
+            // Count 3 with first 5 gives eight children, Stage0 to Stage7, with Images only on
+            // Stage5 to Stage7, and the whole number starts hidden.
+            var number = Digits("Stage", parent, 3, 5);
+            number.SetActive(false);
+            return number;
+        }
+
+        /// <summary>A Star object holding the three star images Star0, Star1 and Star2.</summary>
+        static GameObject Stars(Transform parent)
+        {
+            var stars = Go("Star", parent);
+            for (int i = 0; i < 3; i++) Image("Star" + i, stars.transform);
+            return stars;
+        }
+
+        /// <summary>The ClearConditions object with its three rows, named 1, 2 and 3.</summary>
+        static GameObject ClearConditions(Transform parent, bool withNew)
+        {
+            var conditions = Go("ClearConditions", parent);
+            foreach (var n in new[] { "1", "2", "3" }) Condition(n, conditions.transform, withNew);
+            return conditions;
+        }
+
         public static GameObject Button<T>(string name, Transform parent, string clip = "se_button") where T : Component
         {
             // Adds, in this order, the click sound (se_button by default), an Image and the T
@@ -81,33 +109,37 @@
             return life;
         }
 
-        static void Scene()
-        {
-            Go("DataManager").Add<DataManager>();
-            var camera = MainCamera();
-            camera.Add<MainCamera>().time = 4;
-
-            var canvas = Go("Canvas").transform;
-            var generator = Go("StageGenerate").Add<StageGenerate>();
-
+        /// <summary>The ReadyPanel with its jingle, and under it the hidden Ready object it returns.</summary>
+        static GameObject ReadyPanel(Transform canvas)
+        {
             var readyParent = Go("ReadyPanel", canvas);
             readyParent.Audio("jingle_ready", 2);
             var ready = Go("Ready", readyParent.transform);
+            // Debug Stage comes before the stage number here; the result screen has them the
+            // other way round, so each panel creates its own Debug Stage.
             Go("Debug Stage", ready.transform).SetActive(false);
-            // Count 3 with first 5 gives eight children, Stage0 to Stage7, with Images only on
-            // Stage5 to Stage7, and the whole number starts hidden.
-            var stageNumber = Digits("Stage", ready.transform, 3, 5);
-            stageNumber.SetActive(false);
+            StageNumber(ready.transform);
             Go("Target", ready.transform);
-            var readyStars = Go("Star", ready.transform);
-            for (int i = 0; i < 3; i++) Image("Star" + i, readyStars.transform);
-            var readyConditions = Go("ClearConditions", ready.transform);
-            foreach (var n in new[] { "1", "2", "3" }) Condition(n, readyConditions.transform, false);
+            Stars(ready.transform);
+            ClearConditions(ready.transform, false);
             var maxScore = Go("MaxScore", ready.transform);
             Digits("Score", maxScore.transform, 5);
             // ready is switched off only after all of its children are attached, while its parent
             // ReadyPanel, which carries the jingle, stays active.
             ready.SetActive(false);
+            return ready;
+        }
+
+        static void Scene()
+        {
+            Go("DataManager").Add<DataManager>();
+            var camera = MainCamera();
+            camera.Add<MainCamera>().time = 4;
+
+            var canvas = Go("Canvas").transform;
+            var generator = Go("StageGenerate").Add<StageGenerate>();
+
+            var ready = ReadyPanel(canvas);
 
             // blur is shared: the pause button gets it as a field, and GameController gets it as
             // blurObject.
@@ -206,10 +238,33 @@
             Button<Banner>("Banner", banner.transform);
 
             // result
+            GameObject stars;
+            var result = ResultScreen(canvas, errorBlur, error, out stars);
+
+            // Added last, so every reference in the Set chain below already exists when it is
+            // passed.
+            var controller = controllerObj.Add<GameController>();
+            controller.hurryBGM = Engine.Clip("bgm_hurry", 60);
+            // pauseButton is fetched as the UnityEngine.UI.Button on the PauseButton object, not
+            // as its PauseButton script. quitObject receives the pause popup.
+            controller.Set("dimImage", dim).Set("blurObject", blur).Set("readyObject", ready)
+                      .Set("TimeObject", time).Set("ScoreObject", score).Set("lifeObject", life)
+                      .Set("continueObject", cont).Set("bannerObject", banner).Set("quitObject", pausePopup)
+                      .Set("resultObject", result).Set("starObject", stars).Set("HurryTransform", hurry.transform)
+                      .Set("MessageImage", message).Set("SankakuImage", sankaku).Set("pauseButton", pauseObj.GetComponent<UnityEngine.UI.Button>())
+                      .Set("gameOverObject", gameOver).Set("errorBlurObject", errorBlur).Set("errorObject", error)
+                      .Set("blackOutObject", blackOut).Set("MainCameraTranform", camera.transform)
+                      .Set("threeStarResultClip", Engine.Clip("jingle_result", 3)).Set("stageGenerate", generator)
+                      .Set("fadeImage", fade).Set("adVideo", adVideo);
+        }
+
+        /// <summary>The hidden result screen; stars receives its Star object for GameController.</summary>
+        static GameObject ResultScreen(Transform canvas, GameObject errorBlur, GameObject error, out GameObject stars)
+        {
             var result = Go("Result", canvas);
-            // The result screen builds its own hidden Stage digits and Debug Stage object,
-            // repeating the ready panel's.
-            Digits("Stage", result.transform, 3, 5).SetActive(false);
+            // The result screen builds its own hidden Stage digits and Debug Stage object, with
+            // the same StageNumber as the ready panel but with the stage number first.
+            StageNumber(result.transform);
             Go("Debug Stage", result.transform).SetActive(false);
             // Total 16 gives max(5 + 5, 16) = 16 children, and Digits puts Images on 5 to 9. The
             // loop below adds Images to 11 to 15, so children 0 to 4 and child 10 stay without
@@ -218,11 +273,9 @@
             for (int i = 11; i < 16; i++) resultScore.transform.GetChild(i).gameObject.Add<Image>();
             resultScore.SetActive(false);
             var contents = Go("contents", result.transform);
-            var stars = Go("Star", contents.transform);
-            for (int i = 0; i < 3; i++) Image("Star" + i, stars.transform);
+            stars = Stars(contents.transform);
             stars.SetActive(false);
-            var conditions = Go("ClearConditions", contents.transform);
-            foreach (var n in new[] { "1", "2", "3" }) Condition(n, conditions.transform, true);
+            var conditions = ClearConditions(contents.transform, true);
             // Each row is switched off first and then the container, so turning ClearConditions on
             // later still shows no row until that row is turned on as well.
             foreach (Transform c in conditions.transform) c.gameObject.SetActive(false);
@@ -248,22 +301,7 @@
             collection.SetActive(false);
             Button<CompleteButton>("CompleteButton", result.transform).SetActive(false);
             result.SetActive(false);
-
-            // Added last, so every reference in the Set chain below already exists when it is
-            // passed.
-            var controller = controllerObj.Add<GameController>();
-            controller.hurryBGM = Engine.Clip("bgm_hurry", 60);
-            // pauseButton is fetched as the UnityEngine.UI.Button on the PauseButton object, not
-            // as its PauseButton script. quitObject receives the pause popup.
-            controller.Set("dimImage", dim).Set("blurObject", blur).Set("readyObject", ready)
-                      .Set("TimeObject", time).Set("ScoreObject", score).Set("lifeObject", life)
-                      .Set("continueObject", cont).Set("bannerObject", banner).Set("quitObject", pausePopup)
-                      .Set("resultObject", result).Set("starObject", stars).Set("HurryTransform", hurry.transform)
-                      .Set("MessageImage", message).Set("SankakuImage", sankaku).Set("pauseButton", pauseObj.GetComponent<UnityEngine.UI.Button>())
-                      .Set("gameOverObject", gameOver).Set("errorBlurObject", errorBlur).Set("errorObject", error)
-                      .Set("blackOutObject", blackOut).Set("MainCameraTranform", camera.transform)
-                      .Set("threeStarResultClip", Engine.Clip("jingle_result", 3)).Set("stageGenerate", generator)
-                      .Set("fadeImage", fade).Set("adVideo", adVideo);
+            return result;
         }
     }
 }
